Two SOAP faults that carry the same fault code can compare as different just because the senders picked different namespace prefixes: `SOAP-ENV:Client` and `soap:Client` mean the same thing, yet `Fault.Equals` says they do not match. White space around the code has the same effect. Anything that compares status error entries inherits the wrong answer.

Faults should compare equal when their standard SOAP fault codes mean the same, whatever the prefix or surrounding white space. Codes outside the standard set must still match including their prefix, and refinements such as `Client.Authentication` must stay distinct from `Client`. The stored code text must not change.

`Fault.Equals` treats the fault code as plain text. When both sides have a value it runs `obj.faultcode.Equals( m_faultcode )`, an ordinal comparison, and returns false on any difference. That is right for free text, but a SOAP 1.1 fault code is a qualified name: a prefix, a colon and a local name. The prefix is only a local alias for a namespace, chosen by whoever writes the message, so it says nothing about what went wrong.

Take one fault with `SOAP-ENV:Client` and another with `soap:Client`, everything else the same. Under the present lines the null check passes, the string comparison gives false, the negation makes the condition true, and the method returns false. Both messages report the standard Client code, so the answer is wrong. Under the new lines each side is reduced to `Client` first, the two reduced values match, and the method goes on to the remaining members.

White space causes the same mistake. A qualified name in XML has its surrounding white space collapsed, but a property typed as string keeps what stood between the tags. A sender that puts the code on its own indented line probably hands us a value with a line break and tabs around it. That value is unequal to the compact form today, although no XML reader that understood the type would see a difference.

This reaches beyond the class. The status error entry calls `Equals` on its `Fault` as part of its own comparison, so a prefix difference makes the whole entry look different. Whether some code further up uses that to decide if an error is new still has to be checked, but any such use would gain from the corrected answer, since the underlying fault is the same one.

The simplest fix would be to cut everything up to the colon and compare the rest. I do not want that for every code. The class holds only the text of the code, not the namespace declarations that were in scope, so it cannot tell what a prefix stands for. With blind stripping, `a:Timeout` and `b:Timeout` would become equal although they may be two different vendors' codes. Today they are unequal, and that is the safe answer to keep.

For the four codes that SOAP 1.1 itself defines, `VersionMismatch`, `MustUnderstand`, `Client` and `Server`, the local name is enough in practice. A vendor could in theory define its own `Client` in its own namespace, and the new comparison would then confuse the two. I accept that, because a sender reusing one of those names for something else is very unlikely, while differing prefixes for the SOAP namespace are ordinary. Bare `Client` without a prefix also counts as the standard code, which tolerates senders that leave the prefix out.

SOAP 1.1 also allows a standard code to be refined with a dot, as in `Client.Authentication`. Only the part before the first dot decides whether the code belongs to the standard set, but the whole local name is what gets compared. So `soap:Client.Authentication` equals `SOAP-ENV:Client.Authentication`, and neither equals `soap:Client`. Dropping the refinement would throw away real information about the failure.

I prefer to turn each code into a comparable form and compare those forms, not to write a pairwise routine with special cases. When both sides go through the same function and the results are compared as strings, the relation is automatically symmetric and transitive. A pairwise routine with an early exit for identical text and separate branches for standard and vendor codes could easily lose one of those properties at a later change.

Another option is to normalise in the `faultcode` setter, so that the ordinary comparison would just work. I reject it because it changes the data. Anyone reading the property would get a code without the prefix the sender used, and serializing the object would probably write out a different document from the one received. The comparison is where the mistake is made, so the accessors stay plain and the getter keeps returning exactly the text that was set.

The null handling needs no change. The check in front of the comparison already returns false when only one side has a code, and the comparison runs only when both are present, so the new function never receives null. A code of nothing but white space trims to an empty string; it now equals an empty code but still differs from a missing one. Case stays significant, so `soap:client` does not become `Client`; it is not a standard code and keeps its prefix in the comparison. A malformed value with two colons, such as `x:soap:Client`, leaves `soap:Client` after the first colon, which is not in the set either, so the full text is compared.

The comments have to follow. The one above the null check calls the code a simple type value, which undersells what now happens, and the summary of `Equals` should say that fault codes are compared by meaning. A short description on the `faultcode` property is also worthwhile, because a caller who compares the string directly will still run into the prefix problem and should know that the text is kept as received.

A test should pin both directions. Equal pairs: `SOAP-ENV:Client` with `soap:Client`, `Server` with `soap:Server`, and a code wrapped in line breaks and tabs with its compact form, including a vendor code such as `a:Timeout`. Unequal pairs: `soap:Client` with `soap:Server`, `soap:Client` with `soap:Client.Authentication`, and `a:Timeout` with `b:Timeout`. Each pair should be checked both ways round, and one case should assert that `faultcode` still reads `SOAP-ENV:Client` after the comparison, so that nobody later moves the normalising into the stored value.

@@ -11,6 +11,18 @@
         private string m_faultcode;		//[Require]		DoSomething:Y
 
         private string m_faultstring;	//[Require]		DoSomething:Y
+
+        /// <summary>
+        /// Fault codes defined by SOAP 1.1 itself.
+        /// A sender may refine them with a dot, e.g. "Client.Authentication".
+        /// </summary>
+        private static readonly string[] s_standardFaultCodes = new string[]
+        {
+            "VersionMismatch",
+            "MustUnderstand",
+            "Client",
+            "Server"
+        };
 
         /// <summary>
         /// clone
@@ -35,6 +47,8 @@
 
         /// <summary>
         /// <para>Check if the specified object is equal to the currently object.</para>
+        /// <para>Fault codes are compared by meaning: white space around the code is
+        /// ignored, and so is the namespace prefix of a standard SOAP fault code.</para>
         /// </summary>
         /// <param name="obj">Object to be compared with the current object.</param>
         /// <returns>
@@ -48,7 +62,7 @@
                 return false;
             }
 
-			// Check the simple type value
+			// Check the fault code (a qualified name, so not compared as plain text)
 			if (m_faultcode == null && obj.faultcode != null ||
 				m_faultcode != null && obj.faultcode == null)
 			{
@@ -57,7 +71,10 @@
 
 			if (m_faultcode != null && obj.faultcode != null)
 			{
-				if (!obj.faultcode.Equals( m_faultcode ) )
+				string ownCode = GetComparableFaultCode( m_faultcode );
+				string otherCode = GetComparableFaultCode( obj.faultcode );
+
+				if (!otherCode.Equals( ownCode ) )
 				{
 					return false;
 				}
@@ -96,6 +113,51 @@
             return true;
         }
 
+		/// <summary>
+		/// <para>Get the form of a fault code that is used for comparison.</para>
+		/// <para>A standard code is reduced to its local name, because its prefix is
+		/// only an alias chosen by the sender. Any other code keeps its prefix, because
+		/// the namespace behind the prefix is not known here.</para>
+		/// </summary>
+		/// <param name="code">Fault code as received. Must not be null.</param>
+		/// <returns>Fault code to be compared</returns>
+		private static string GetComparableFaultCode( string code )
+		{
+			string trimmedCode = code.Trim();
+
+			// Without a colon the whole code is the local name
+			string localName = trimmedCode.Substring( trimmedCode.IndexOf( ':' ) + 1 );
+
+			if (IsStandardFaultCode( localName ))
+			{
+				return localName;
+			}
+
+			return trimmedCode;
+		}
+
+		/// <summary>
+		/// Check if the local name is a standard SOAP fault code or a refinement of one.
+		/// </summary>
+		/// <param name="localName">Fault code without namespace prefix</param>
+		/// <returns>
+		/// Returns true when standard
+		/// Returns false when not
+		/// </returns>
+		private static bool IsStandardFaultCode( string localName )
+		{
+			string category = localName;
+
+			// The part before the first dot is the general code
+			int dotIndex = localName.IndexOf( '.' );
+			if (dotIndex >= 0)
+			{
+				category = localName.Substring( 0, dotIndex );
+			}
+
+			return Array.IndexOf( s_standardFaultCodes, category ) >= 0;
+		}
+
 		public new Fault XmlDeserialize( string s )
 		{
 			return (Fault)base.XmlDeserialize( s );
@@ -112,6 +174,10 @@
 			set { m_detail = value; }
         }
 
+        /// <summary>
+        /// Fault code exactly as set, including any namespace prefix.
+        /// The prefix can differ between senders for the same standard code.
+        /// </summary>
         public string faultcode
         {
 			get { return m_faultcode; }
